The scripted test model only passes each update to the test's delegate and keeps a running day number, so nothing in the back-test tests shows that the host calls StartTest before the first update or EndTest after the last one. A host that skipped either call, or updated the model after ending it, would still pass every current case, because the day count starts at zero anyway. The model should record how the host drives it and let a script act once at the end of a test. New cases should pin the start, update and end order for one run and for two runs on the same host.

Today ScriptModel does very little outside Update. StartTest sets UpdateCount to 0, EndTest is empty, and Update calls Script with the host and the current count before raising it. Every back-test case goes through Run, which builds a fresh ScriptModel around the test's delegate, stores the bars, runs ExecTest and hands back the tickets of the single result. The model itself is thrown away inside Run, so no test can ask it anything afterwards.

The weakness is that the lifecycle calls are invisible. UpdateCount is a field that already starts at 0, so on a fresh model the first update passes day 0 whether or not the host ever called StartTest. The doc comment says StartTest resets the count so the first update of a test passes day 0, but no case would fail if the host never called it. EndTest is not observed at all. So the order of StartTest, the updates and EndTest, which is the contract between host and model, has no test.

What I want is for the model to keep simple records: how many times StartTest ran, how many times EndTest ran, and whether an Update came while no test was open. On top of that I add an optional end delegate, Ended, which EndTest calls with the host and the number of updates of the test. That lets a script look at or act on the final state once, and it gives the tests a direct way to see that the end comes after the last update.

For the open-test check I use the two counters. Update marks the model when StartCount is less than or equal to EndCount. Before any start both are 0, so an early update is caught. After a matching EndTest they are equal again, so an update after the end is caught too. Using "less than or equal" and not "equal" also covers a stray extra EndTest, where EndCount would pass StartCount. The mark is a flag that stays set, so one bad update anywhere in a run is enough to fail the check.

The counters are incremented in StartTest and EndTest. The reset of UpdateCount in StartTest stays as it is, so the existing doc comment on UpdateCount remains true. EndTest increments first and then calls Ended if it is set, which means a hook that reads the model sees the end already counted. Leaving Ended null keeps EndTest doing nothing else, so every existing test behaves as before.

To reach the model from a test, Run has to stop hiding it. I could add an out parameter, but params double[][] must stay last, and an out before it reads awkwardly at every call site. Instead I split Run into an overload that takes a ScriptModel, and keep the delegate version as a one-line wrapper that builds the model and calls it. The two overloads cannot clash, because a lambda does not convert to ScriptModel. Passing the days array on to the params parameter passes the same array through, so the end date, Day0 plus the number of bars, does not change.

A second-run case needs the stored bars without going through Run, because Run builds its own host and insists on a single result. So I also pull the database part out into StoreBars: it rebuilds the price file, creates T1, writes each bar as final and closes the connection before any host runs. Run's model overload calls it first. The comments about deleting the file and about the host reading the rows on its own move with that code, and the comments about the end date and about Single stay beside the ExecTest call and the return.

The first new case runs the model over three flat bars with an empty script and an end hook that collects the count it receives. Under the present lines the only thing that could be checked is UpdateCount, which would be 3. With the new lines the case expects StartCount 1, EndCount 1, UpdateCount 3, no update outside the test, and exactly one end call that received 3. It also expects no tickets, since the script sends nothing. That pins one start, one update per bar, and an end after the last update.

The second case is the one the reset in StartTest exists for. It stores two bars and builds a BackTestHost directly, then runs ExecTest twice over the same dates on the same host with the same model. The script records every day number it is given. If the host calls StartTest at the start of each run, the days come out as 0, 1, 0, 1. If it did not, the second run would continue from the old count and give 0, 1, 2, 3. The case also expects both counters at 2 and no stray update. I avoid checking the host's result count here, because how a reused host keeps its results is not what this case is about.

The third case checks the model's own bookkeeping, so that the false flag asserted in the other two cases is not true by default. It calls StartTest, Update and EndTest by hand and expects no flag, then calls Update once more and expects the flag set and UpdateCount at 2. The host stays null here, which is fine because the script ignores it and no end hook is set.

I leave the forward test alone. Whether ForwardTestHost calls StartTest and EndTest around its updates, and when relative to StopTest, still has to be checked. Adding lifecycle assertions there could fail for reasons that have nothing to do with this change. The controller tests use the example model, not ScriptModel, so they are untouched as well.

The file's opening comment describes ScriptModel as passing every Update to the delegate with a zero-based count. I extend it to say that the model also counts its start and end calls, notes an update outside them, and can run a delegate at the end. The new public fields get short doc comments in the same style as Script and UpdateCount.

Edge cases: a script that throws still leaves the counters as they were at that point. That does not matter for these cases. A model reused across runs keeps counting, which is exactly what the second case relies on. Since Ended is invoked with _host, a hook on a model that was never initialized gets null, and the manual case sets no hook for that reason.

@@ -4,7 +4,8 @@
  * error report, and a forward run that stops on request. Each test first rebuilds the shared price
  * file, because the hosts get only price items and read the stored rows on their own. ScriptModel
  * passes every Update on to a test's delegate with a zero-based update count, so a script can act
- * on chosen days only.
+ * on chosen days only. It also counts its StartTest and EndTest calls, notes an update that comes
+ * outside them, and can run a second delegate at the end, so tests can check how a host drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// update of a test passes day 0.
         /// </summary>
         public int UpdateCount;
+        /// <summary>
+        /// Counts the StartTest calls, one for each test the host runs.
+        /// </summary>
+        public int StartCount;
+        /// <summary>
+        /// Counts the EndTest calls.
+        /// </summary>
+        public int EndCount;
+        /// <summary>
+        /// Set when Update comes before StartTest or after EndTest, that is while StartCount is not
+        /// above EndCount. It stays set once set.
+        /// </summary>
+        public bool UpdatedOutsideTest;
+        /// <summary>
+        /// EndTest calls this with the host and the number of updates of the test, if it is set.
+        /// </summary>
+        public Action<IHost, int> Ended;
         private IHost _host;
 
         public string Name
@@ -48,14 +66,24 @@
         public void StartTest()
         {
             UpdateCount = 0;
+            StartCount++;
         }
 
         public void EndTest()
         {
+            EndCount++;
+            if (Ended != null)
+            {
+                Ended(_host, UpdateCount);
+            }
         }
 
         public void Update()
         {
+            if (StartCount <= EndCount)
+            {
+                UpdatedOutsideTest = true;
+            }
             Script(_host, UpdateCount++);
         }
     }
@@ -75,9 +103,9 @@
         }
 
         /// <summary>
-        /// Runs the script from Day0 over the days given as open, high, low, close, and gives its tickets.
-        /// </summary>
-        private static List<Ticket> Run(Action<IHost, int> script, params double[][] days)
+        /// Stores the days given as open, high, low, close in T1 from Day0.
+        /// </summary>
+        private static void StoreBars(params double[][] days)
         {
             // NewDatabase deletes the price file, so each run starts empty. Every bar stored below
             // is final.
@@ -90,7 +118,24 @@
             // The test's connection is closed before the host runs, and the host reads the stored
             // rows itself.
             db.Dispose();
-            var host = new BackTestHost(new ScriptModel() { Script = script }, new BackTestPrice() { PriceItems = Items("T1") });
+        }
+
+        /// <summary>
+        /// Runs the script from Day0 over the days given as open, high, low, close, and gives its tickets.
+        /// </summary>
+        private static List<Ticket> Run(Action<IHost, int> script, params double[][] days)
+        {
+            return Run(new ScriptModel() { Script = script }, days);
+        }
+
+        /// <summary>
+        /// Runs the model from Day0 over the days, so a test can read the model's counts afterwards,
+        /// and gives its tickets.
+        /// </summary>
+        private static List<Ticket> Run(ScriptModel model, params double[][] days)
+        {
+            StoreBars(days);
+            var host = new BackTestHost(model, new BackTestPrice() { PriceItems = Items("T1") });
             // The end is one day past the last bar, so two bars give Day0 to Day0+2, and the
             // script's day numbers 0 and 1 line up with the bars.
             host.ExecTest(Day0, Day0.AddDays(days.Length));
@@ -200,6 +245,58 @@
             Assert.Equal(new[] { 100.0, 101 }, price.GetDatas("T1", DataTypeEnum.Close, 2, 2));
         }
 
+        [Fact]
+        public void HostStartsUpdatesAndEndsTheModelOnceForARun()
+        {
+            var ends = new List<int>();
+            var model = new ScriptModel()
+            {
+                Script = (host, day) => { },
+                Ended = (host, count) => ends.Add(count)
+            };
+            // Three flat bars, so three updates and no orders.
+            var tickets = Run(model, new double[] { 100, 100, 100, 100 }, new double[] { 100, 100, 100, 100 }, new double[] { 100, 100, 100, 100 });
+
+            Assert.Empty(tickets);
+            Assert.Equal(1, model.StartCount);
+            Assert.Equal(1, model.EndCount);
+            Assert.Equal(3, model.UpdateCount);
+            Assert.False(model.UpdatedOutsideTest);
+            // The end delegate runs once, after the last update, and sees all three.
+            Assert.Equal(new[] { 3 }, ends);
+        }
+
+        [Fact]
+        public void ASecondRunOnTheSameHostCountsItsDaysFromZeroAgain()
+        {
+            StoreBars(new double[] { 100, 105, 95, 102 }, new double[] { 98, 110, 90, 100 });
+            var days = new List<int>();
+            var model = new ScriptModel() { Script = (host, day) => days.Add(day) };
+            var backTest = new BackTestHost(model, new BackTestPrice() { PriceItems = Items("T1") });
+            backTest.ExecTest(Day0, Day0.AddDays(2));
+            backTest.ExecTest(Day0, Day0.AddDays(2));
+
+            // StartTest resets the count, so the second run gives 0 and 1 again, not 2 and 3.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, days);
+            Assert.Equal(2, model.StartCount);
+            Assert.Equal(2, model.EndCount);
+            Assert.False(model.UpdatedOutsideTest);
+        }
+
+        [Fact]
+        public void ScriptModelNotesAnUpdateAfterItsTestHasEnded()
+        {
+            var model = new ScriptModel() { Script = (host, day) => { } };
+            model.StartTest();
+            model.Update();
+            model.EndTest();
+            Assert.False(model.UpdatedOutsideTest);
+
+            model.Update();
+            Assert.True(model.UpdatedOutsideTest);
+            Assert.Equal(2, model.UpdateCount);
+        }
+
         /// <summary>
         /// Starts the example model over the days and waits until the controler has completed.
         /// </summary>
